The file search page asks for folder file counts one folder at a time: every folder it shows needs its own bridge call to GetLocalFolderFileCount, and each call pushes one result back through window.setFolderFileCount. A folder list of any length means a round trip per folder, and the page has to manage all those calls itself. The page should be able to ask for the counts of several folders in one call, as a single string of ids. Each folder's result should still come back through window.setFolderFileCount in the same form as today, so the page's existing handler keeps working.

GetLocalFolderFileCount takes one int folderId, asks mainWindow.GetLocalFolderModelJson for that folder's JSON, encodes it with GSpanUtil.EncodeFaceHtml and fires window.setFolderFileCount on fileSearchBrowser with ExecuteScriptAsync, without waiting. There is nothing wrong with a single request. The gap is that the bridge only speaks in single ids. A search result that spans a dozen folders costs the page a dozen separate calls into .NET.

I want a second bridge method, GetLocalFolderFileCounts, that takes a string of ids. It should push each folder's result through exactly the same path. A string is the simplest type to pass across the JavaScript bridge, and the page can build it with a join. Ids may be separated by commas, semicolons or spaces. I keep those characters in a static readonly array, FolderIdSeparators, next to the mainWindow field, so the accepted format is written down in one place.

I could have changed the page contract instead and sent one JSON array back. I don't want that. window.setFolderFileCount already expects one encoded folder model per call. A batch method that keeps calling it once per folder needs no change on the page side beyond the call it makes. So the encode-and-send lines move into a private helper, SendFolderFileCount, used by both the old and the new public method. The existing method then becomes a one-line call to that helper and behaves exactly as before. The helper is private, so it is not exposed to the page as a bound method. The comment about sending to the search page and not waiting for the script moves along with the code it describes.

The parsing is lenient on purpose. The string is split with StringSplitOptions.RemoveEmptyEntries, so "3,,7" or a trailing comma produce no empty tokens. Each token is trimmed, which also drops stray tabs or newlines, and then read with int.TryParse. A token that is not a whole number is skipped quietly. One bad entry from the page then doesn't cost it the counts for the good ones, and it matches the way this object tends to drop requests without a message. A null, empty or all-whitespace string returns at once and sends nothing.

Duplicates are sent only once. A HashSet<int> records the ids already handled, and sent.Add doubles as the check. Because the check happens after parsing, "07" and "7" count as the same folder. Order follows the input, so the page sees results in the order it asked. Each ExecuteScriptAsync is still fire-and-forget, so the page must not rely on when they arrive relative to other scripts, any more than it can today.

Two examples. With "3,7,3,x", the new method parses 3, then 7, then finds 3 already sent, then fails on "x". The page gets window.setFolderFileCount twice, for folder 3 and then folder 7. Today the same result takes two calls, GetLocalFolderFileCount(3) and GetLocalFolderFileCount(7). The repeat and the junk entry would be the page's problem, and an "x" could not even be passed as an int. With "" the new method does nothing, and a call of GetLocalFolderFileCount(5) behaves exactly as it does now.

I need two new usings: System for StringSplitOptions and System.Collections.Generic for HashSet. The header comment describes GetLocalFolderFileCount's reply path, so it gains a sentence on the batch method: the separators, one reply per distinct id in the given order, and the skipping of non-numeric entries. Nothing else in the class changes. The one place that builds this object still passes only the MainWindow, so construction is untouched. Negative or unknown ids go through as they do for the single call. Whatever GetLocalFolderModelJson probably returns for them is encoded with EncodeFaceHtml and passed along as for any other id.

A test should pin down a few things. Duplicates and unparseable tokens are skipped while order is kept: "3,7,3,x" sends 3 and 7 in that order. Mixed separators such as "1; 2 3" give three sends. Null and whitespace input send nothing. GetLocalFolderFileCount(n) still produces exactly one script call with the encoded JSON for n.

@@ -3,9 +3,14 @@
  * variants of the rename, mark, delete, folder-list, backup and language methods, and it targets
  * fileSearchBrowser. Backups are again skipped when CloseUploadToCloud returns true.
  * GetLocalFolderFileCount sends a folder's JSON back to the page through
- * window.setFolderFileCount. getSelectSmilesAndPic writes the static VarConfig.ISJS, which the
+ * window.setFolderFileCount. GetLocalFolderFileCounts does the same for a list of folder ids
+ * separated by commas, semicolons or spaces: one window.setFolderFileCount call per distinct id,
+ * in the order given, skipping entries that are not whole numbers.
+ * getSelectSmilesAndPic writes the static VarConfig.ISJS, which the
  * file-manage object also writes, so the last call from either one decides its value.
  */
+using System;
+using System.Collections.Generic;
 using CefSharp;
 using RalteTec.WpfForm.Config;
 using RalteTec.WpfForm.Html;
@@ -18,6 +23,10 @@
         /// Set once in the constructor; each method depends on it being non-null.
         /// </summary>
         private readonly MainWindow mainWindow;
+        /// <summary>
+        /// Characters accepted between folder ids in GetLocalFolderFileCounts.
+        /// </summary>
+        private static readonly char[] FolderIdSeparators = { ',', ';', ' ' };
         public FileSearchObject(MainWindow mainWindow)
         {
             this.mainWindow = mainWindow;
@@ -96,10 +105,23 @@
         }
         public void GetLocalFolderFileCount(int folderId)
         {
-            string result = mainWindow.GetLocalFolderModelJson(folderId);
-            // The result is sent to the search page, not the file-manage page, after
-            // EncodeFaceHtml encoding; the call does not wait for the script to finish.
-            mainWindow.fileSearchBrowser.ExecuteScriptAsync("window.setFolderFileCount", GSpanUtil.EncodeFaceHtml(result));
+            SendFolderFileCount(folderId);
+        }
+        public void GetLocalFolderFileCounts(string folderIds)
+        {
+            // Lets the page ask for several folders in one bridge call; each id still gets its
+            // own window.setFolderFileCount call, so the page handler stays the same.
+            if (string.IsNullOrWhiteSpace(folderIds))
+                return;
+            HashSet<int> sent = new HashSet<int>();
+            foreach (string part in folderIds.Split(FolderIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int folderId;
+                if (!int.TryParse(part.Trim(), out folderId))
+                    continue;
+                if (sent.Add(folderId))
+                    SendFolderFileCount(folderId);
+            }
         }
         public void SetPrevBackupDatetime()
         {
@@ -139,5 +161,12 @@
             // uses.
             mainWindow.setLanguageSearch();
         }
+        private void SendFolderFileCount(int folderId)
+        {
+            string result = mainWindow.GetLocalFolderModelJson(folderId);
+            // The result is sent to the search page, not the file-manage page, after
+            // EncodeFaceHtml encoding; the call does not wait for the script to finish.
+            mainWindow.fileSearchBrowser.ExecuteScriptAsync("window.setFolderFileCount", GSpanUtil.EncodeFaceHtml(result));
+        }
     }
 }
